The slider always eases to its on or off end at the same built-in pace, and nobody can change that from the Inspector, although drag speed already can be. Let each slider have its own easing pace, including a way to have it go straight to the end with no animation. Existing sliders must keep moving exactly as they do today unless someone changes the setting.

CR_LerpValueTo moves sliderValue towards target by Time.deltaTime * 15 each frame, and the 15 is a literal written out twice, once in the rising loop and once in the falling one. The Settings header exposes dragSpeed and _interactable, so a designer can tune how the handle follows the pointer but not how it settles afterwards. A long toggle that should glide, or one that should simply flip, needs a code change that would hit every slider at once.

I want a serialized field next to dragSpeed, in the same unit the literal already uses: full travels per second. A duration in seconds would read nicely, but it invites a question about partial moves, since a drag can leave the value at 0.7 and the present code covers the remaining 0.3 at constant speed. Keeping a speed preserves that behaviour. The default is 15, and Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs carry on at today's pace. An extra argument on SetState would be the other route, but the pace belongs to how a given slider looks, and callers such as the settings modal should not have to pass it.

With a variable speed, two mirrored loops mean two places to keep in step, so I fold them into one using Mathf.MoveTowards, which picks the direction itself and returns the target exactly once the remaining distance fits in the step. Take a 0.02 s frame. Today, from 0 towards 1, the value becomes 0.3, and from 0.9 it is held at 1. At the default speed the single loop gives the same 0.3 and the same 1. With the speed set to 5, the first frame gives 0.1 instead, and a full swing takes about 0.2 s rather than about 0.067 s.

Zero and negative speeds need care. With zero the loop would never end, and with a negative value MoveTowards walks away from the target. I treat both as "no easing" and test for it in the loop condition rather than once beforehand, so lowering the field in the Inspector during play also ends a running ease. The loop is then skipped or left, and the closing assignment that already pins sliderValue to target and updates the Animator does the jump. The comment above that assignment has to mention this second way of reaching it.

A play mode test should pin four things: a default slider steps as before in both directions, a speed of 5 is slower but still lands exactly on 0 or 1, a speed of 0 puts both sliderValue and the Animator parameter at the end without waiting a frame, and an ease that starts from a middle value such as 0.7 never passes its target. IsOn is not touched by the coroutine, so code reading it is unaffected.

@@ -19,6 +19,8 @@
 	#region SETTINGS
 	[Header("Settings")]
 	[SerializeField] private float dragSpeed = 10;
+	[Tooltip("Full travels per second when easing to on or off. Zero or less jumps straight to the end.")]
+	[SerializeField] private float easeSpeed = 15;
 	[SerializeField] private bool _interactable = true;
 	#endregion
 
@@ -163,29 +165,18 @@
 
 	private IEnumerator CR_LerpValueTo(float target)
 	{
-		if (sliderValue < target)
+		// The speed is checked every frame, so setting it to zero during play ends a running ease.
+		while (easeSpeed > 0 && sliderValue != target)
 		{
-			while (sliderValue < target)
-			{
-				// At 15 units per second a full 0→1 swing takes about 0.067 s. Min keeps the step
-				// from overshooting the target.
-				sliderValue = Mathf.Min(target, sliderValue + Time.deltaTime * 15);
-				_animator.SetFloat(ANIM_PARAM_NAME, sliderValue);
-				yield return null;
-			}
-		}
-		else
-		{
-			while (sliderValue > target)
-			{
-				sliderValue = Mathf.Max(target, sliderValue - Time.deltaTime * 15);
-				_animator.SetFloat(ANIM_PARAM_NAME, sliderValue);
-				yield return null;
-			}
+			// At the default 15 units per second a full 0→1 swing takes about 0.067 s.
+			// MoveTowards works in both directions and never oversteps the target.
+			sliderValue = Mathf.MoveTowards(sliderValue, target, Time.deltaTime * easeSpeed);
+			_animator.SetFloat(ANIM_PARAM_NAME, sliderValue);
+			yield return null;
 		}
 
 		// Pins the exact end value, including when no loop ran because sliderValue already
-		// equalled target.
+		// equalled target or because easeSpeed turns easing off.
 		sliderValue = target;
 		_animator.SetFloat(ANIM_PARAM_NAME, sliderValue);
 	}
